The transformer catalogue can only recognise a model whose key and passport values are already known. Someone who knows just the load and the primary voltage has to go through the records by hand. Let the program ask for catalogue records that can carry a given load at a given primary voltage, smallest rating first, with an optional limit on loading. Existing matching must give the same results.

Today Find answers one question: is this exact transformer in the catalogue? Its predicate needs the key, U1, UkPercent, PkW and P0W to agree, so it serves a model that has already been chosen. SnKva is on every Entry, yet the predicate ignores it and takes no load. The supply dialog offers the whole catalogue sorted by insulation, series and power, so choosing by load is left to the reader's eye.

I want a second query, FindForLoad, which takes the load in kVA, the primary voltage and a permitted loading that defaults to 1.0. It returns a list, not a single record, because the class rule is that a model is never invented: several records may share a rating and differ in other ways, and the choice belongs to the user. Loosening Find is the other option, but the dialog relies on its strict match to decide between a catalogue entry and manual input. The class summary says the catalogue only pulls in passport fields, so it needs a sentence saying that selection proposes records and changes no data.

Take a 500 kVA load at 10 kV, and suppose the catalogue has 10 kV records of 400, 630 and 1000 kVA. Find has nowhere to put that 500. With the default loading the new query gives 630 and then 1000. With a permitted loading of 0.7, the 630 unit offers only 441 kVA and drops out, which leaves 1000 at 700 kVA. Records with equal ratings put the checked ones first, since Checked is what ToData passes on as Confirmed; any remaining ties keep catalogue order because LINQ sorting is stable.

Both queries should mean the same thing by equal voltage, so the U1 comparison moves into Entry with its 1E-06 tolerance and strict less-than intact. A stored 10 against a requested 10.0000001 still matches in Find, and 10 against 10.5 still does not. The capacity check uses the same small allowance, because a product such as 630 times 0.7 may land a hair under 441 in floating point, and a load exactly at the limit should pass. A load or permitted loading that is zero, negative or NaN gives an empty list, in keeping with the rule of proposing nothing without grounds. With the default loading, a load above every rating also gives an empty list.

Tests should pin the ascending order, checked records ahead of unchecked ones at the same rating, a load exactly at the limit, the effect of a loading below 1.0, exclusion of other primary voltages, and the empty results. Since the records come from the catalogue itself, expectations are best derived from All. One more test should confirm that Find still returns a match for the ToData of a record, though where records agree in all five compared values it may be an earlier one.

@@ -7,6 +7,7 @@
 /// Справочный каталог трансформаторов, встроенный в сборку как ресурс.
 /// Правила: модель никогда не выдумывается; каталог — только подтяжка ПАСПОРТНЫХ полей по совпадению
 /// (ключ + U1 + Uk% + Pk + P0), во всех остальных случаях ничего не меняется.
+/// Подбор по нагрузке лишь предлагает записи, выбор остаётся за пользователем.
 /// </summary>
 public static class TransformerCatalog
 {
@@ -29,7 +30,25 @@
             return null;
         }
 
-        return All.FirstOrDefault((Entry b) => b.Key == key && Math.Abs(b.U1Kv - t.U1Kv) < 1E-06 && b.UkPercent == t.UkPercent && b.PkW == t.PkW && b.P0W == t.P0W);
+        return All.FirstOrDefault((Entry b) => b.Key == key && b.HasU1(t.U1Kv) && b.UkPercent == t.UkPercent && b.PkW == t.PkW && b.P0W == t.P0W);
+    }
+
+    /// <summary>
+    /// Записи с первичным напряжением <paramref name="u1Kv"/>, которые несут нагрузку <paramref name="loadKva"/>
+    /// при загрузке не выше <paramref name="maxLoading"/> (1.0 — полная мощность). Порядок — по возрастанию
+    /// мощности, при равной мощности сначала проверенные. Нет подходящих или нагрузка не задана — пустой список.
+    /// </summary>
+    public static IReadOnlyList<Entry> FindForLoad(double loadKva, double u1Kv, double maxLoading = 1.0)
+    {
+        if (!(loadKva > 0.0) || !(maxLoading > 0.0))
+        {
+            return Array.Empty<Entry>();
+        }
+
+        return All.Where((Entry e) => e.HasU1(u1Kv) && e.Carries(loadKva, maxLoading))
+            .OrderBy((Entry e) => e.SnKva)
+            .ThenByDescending((Entry e) => e.Checked)
+            .ToList();
     }
 
     private static IReadOnlyList<Entry> Load()
@@ -89,6 +108,20 @@
     /// </summary>
     public sealed record Entry(string Key, string Series, string Type, double SnKva, double U1Kv, double U2Kv, double UkPercent, double? PkW, double? P0W, string Connection, string Insulation, string Source, bool Checked, string? Note)
     {
+        private const double Tolerance = 1E-06;
+
+        /// <summary>Первичное напряжение записи совпадает с заданным (кВ).</summary>
+        internal bool HasU1(double u1Kv)
+        {
+            return Math.Abs(U1Kv - u1Kv) < Tolerance;
+        }
+
+        /// <summary>Мощности хватает на нагрузку (кВА) при допустимой загрузке; нагрузка ровно на пределе подходит.</summary>
+        internal bool Carries(double loadKva, double maxLoading)
+        {
+            return loadKva <= SnKva * maxLoading + Tolerance;
+        }
+
         public Models.TransformerData ToData()
         {
             return new Models.TransformerData { CatalogKey = Key, Type = Type, SnKva = SnKva, U1Kv = U1Kv, U2Kv = U2Kv, UkPercent = UkPercent, PkW = PkW, P0W = P0W, Connection = Connection, Source = Source, Confirmed = Checked };
